The selected tab header is always drawn white with a fixed blue text colour, so the settings panel cannot be restyled to match a different host theme. The selected header's text and background colours should be settable by the host, with today's look kept as the default.

In the owner-draw handler, the selected branch paints e.Bounds with fillBrush and then draws the tab text. fillBrush is a white SolidBrush, and the text colour is a literal Color.FromArgb(0, 164, 207). Unselected headers already take their colours from each page's BackColor and ForeColor. The selected header, though, has no hook at all. A host that wants a dark or tinted theme can restyle every header except the active one.

I am adding two public Color properties to the control, SelectedTabForeColor and SelectedTabBackColor, each backed by a private field. Their defaults are exactly the current values, blue and Color.White. The selected branch reads these fields. For the background it gets its own short-lived brush in a using block, like the backBrush in the unselected branch. I am not changing fillBrush itself. It also paints the empty strip to the right of the last tab and the 3-pixel strip above unselected headers, and those should stay white whatever the selected header uses. Reusing page colours for the selected tab was another option, but the pages' BackColor already feeds the unselected look, so the selected state needs its own values.

Each setter calls tabControl1.Invalidate() so a change shows up at once. The call is guarded against tabControl1 being null, because designer code or a caller could set the property before the child controls exist. The equality test on e.State stays as it is. A selected state combined with other flags still goes down the unselected branch and is not affected by these properties.

With the defaults, a selected header is drawn just as it is now: a white fill over e.Bounds and text in (0, 164, 207) inside headerRect, offset by (1, -2). If the host sets SelectedTabBackColor to Color.LightGray and SelectedTabForeColor to Color.Black, the active header fills light gray with black text. The strip right of the last tab is still white. A test should pin down both default values and check that setting a property before the tab control exists does not throw.

@@ -11,6 +11,27 @@
 {
     public partial class CuraSettings : UserControl, IHostComponent
     {
+        private Color selectedTabForeColor = Color.FromArgb(0, 164, 207);
+        private Color selectedTabBackColor = Color.White;
+
+        /// <summary>
+        /// Text color of the selected tab header. Defaults to blue (0, 164, 207).
+        /// </summary>
+        public Color SelectedTabForeColor
+        {
+            get { return selectedTabForeColor; }
+            set { selectedTabForeColor = value; if (tabControl1 != null) tabControl1.Invalidate(); }
+        }
+
+        /// <summary>
+        /// Background color of the selected tab header. Defaults to white.
+        /// </summary>
+        public Color SelectedTabBackColor
+        {
+            get { return selectedTabBackColor; }
+            set { selectedTabBackColor = value; if (tabControl1 != null) tabControl1.Invalidate(); }
+        }
+
         /// <summary>
         /// Owner-draw handler for tab headers. The strip right of the last tab is painted white on
         /// every call, before the index check, so it is covered even when e.Index is out of range.
@@ -52,11 +73,11 @@
             if (e.State == DrawItemState.Selected)
             {
                 // Clear the tab background first, otherwise you can see the focus rect under the tab page headers
-                e.Graphics.FillRectangle(fillBrush, e.Bounds);
+                using (SolidBrush selectedBrush = new SolidBrush(selectedTabBackColor))
+                    e.Graphics.FillRectangle(selectedBrush, e.Bounds);
 
-                // Selected tabs are white with blue text
-                Color blueColor = Color.FromArgb(0, 164, 207);
-                TextRenderer.DrawText(e.Graphics, tabPage.Text, this.Font, headerRect, blueColor);
+                // Selected tabs use the configured colors, white with blue text by default
+                TextRenderer.DrawText(e.Graphics, tabPage.Text, this.Font, headerRect, selectedTabForeColor);
             }
             else
             {
